When Update.exe turns out to be missing or altered after a download, it is rewritten without a trace of what was wrong with it, and a rewrite that fails or a disk backup that cannot be written goes unrecorded too. Please have these events leave diagnostics that tell a deleted, truncated or modified file apart. Results and exceptions must stay as they are.

RestoreIfChanged compares the file on disk with the captured bytes and, if they differ or the file is gone, writes the captured bytes back and returns true. That single boolean covers quite different faults: a deleted file, one cut short, or one with different content. The rewrite also destroys the evidence, because once it succeeds the bad bytes no longer exist. The time to describe them is therefore just before the write, inside this method; a caller holding only true cannot reconstruct anything.

Two failures are also quiet. A comment here says an I/O exception from the overwrite ends up as false in RestoreKeepingCopy, which makes it look like an intact file unless something logs it on the way. That is the worst outcome, since the overwrite happens in place and may leave Update.exe incomplete. In Capture, a failed backup write is swallowed. Swallowing is right, because the in-memory copy is enough, but nobody learns that the disk copy is absent or stale.

I use Trace from System.Diagnostics. The constructor is called from UpdateService with just a path, and asking for a logger there would spread a small diagnostic change into other files. Whether the application attaches a trace listener in production still has to be checked; without one the messages probably reach only a debugger. The backup failure is a warning with the exception message, a completed restore is a warning, and a failed restore is an error with the full exception, followed by a bare throw so the caller receives the same exception as before.

To describe the damage I keep the current bytes in a local, null when the file is missing, and report its length and how many leading bytes match the capture. Suppose the capture is 4D 5A 90 00. If the disk holds 4D 5A, the present code rewrites it and returns true in silence; the new code does the same but reports 2 bytes with the first 2 matching, which reads as truncation. If it holds 4D 5A 00 00, the report says 4 bytes with the first 2 matching, so content differs from offset 2. An empty file gives 0 and 0, and a missing one is called absent. The prefix count walks the arrays only after they are known to differ, so the intact path does no extra work and logs nothing.

A failure while reading the current file still goes straight to the caller unlogged; I leave that alone because nothing has been overwritten at that point. Tests should attach a listener and pin down the missing, truncated and modified cases, each returning true with the captured bytes back on disk, plus silence and false for an intact file. One more should make the target unwritable but readable and check that the error is traced and the exception still escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -38,9 +39,10 @@
         {
             File.WriteAllBytes(BackupPath!, captured);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Backup em disco é puramente defensivo; a cópia em memória já basta.
+            Trace.TraceWarning($"Backup de Update.exe não gravado em {BackupPath}: {ex.Message}");
         }
     }
 
@@ -55,15 +57,34 @@
 
         // A missing file also counts as changed, so a deleted Update.exe is rewritten from the
         // captured bytes.
-        if (File.Exists(updateExePath)
-            && File.ReadAllBytes(updateExePath).AsSpan().SequenceEqual(captured))
+        byte[]? current = File.Exists(updateExePath) ? File.ReadAllBytes(updateExePath) : null;
+        if (current is not null && current.AsSpan().SequenceEqual(captured))
         {
             return false; // intacto: nada a fazer
         }
 
+        // The rewrite destroys the evidence, so the damage is described first. The matching prefix
+        // tells a truncated file (prefix equals its length) from one with other content.
+        string damage = "ausente";
+        if (current is not null)
+        {
+            int samePrefix = current.Zip(captured).TakeWhile(pair => pair.First == pair.Second).Count();
+            damage = $"alterado: {current.Length} bytes, os primeiros {samePrefix} iguais aos capturados";
+        }
+
         // This overwrites Update.exe in place. Any I/O exception reaches the caller, where
-        // RestoreKeepingCopy turns it into false.
-        File.WriteAllBytes(updateExePath, captured);
+        // RestoreKeepingCopy turns it into false, so it is traced here before it goes on.
+        try
+        {
+            File.WriteAllBytes(updateExePath, captured);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Falha ao restaurar {updateExePath} ({damage}): {ex}");
+            throw;
+        }
+
+        Trace.TraceWarning($"Restaurados {captured.Length} bytes em {updateExePath} ({damage}).");
         return true;
     }
 
